The main menu is translated exactly once, when it starts. If the player leaves the game, changes the phone's system language and comes back, the menu keeps the old language until the scene is loaded again. A simple re-run would not be enough on its own. The start, Yes, No and exit labels have no default, so they would keep the previous language's text. The free-coins button would also keep its Portuguese or Spanish scale. Returning to the game under a new system language should re-translate the whole menu, exactly as a fresh start under that language would.

Today everything happens in Start. Each label gets an English default where there is one, and then the block matching Application.systemLanguage overwrites it. The start label, the five Yes captions, the five No captions and the exit question have no default, so for any other language they show whatever text the scene gave them. The free-coins button is rescaled only in the Portuguese and Spanish blocks. The header comment says it plainly: nothing runs again if the system language changes while the menu is open. On a phone that is a realistic case. The player switches to the settings app, changes the language and returns to the paused game.

The first idea is to run the same body a second time when the game comes back into focus. On its own that is wrong. The labels that do have an English default are fine, because every pass overwrites them unconditionally. The labels without a default are not, because a second pass only writes them when one of the three languages matches.

Take a run started in Portuguese that later comes back under German. A plain re-run would leave startLabel at "JOGAR" and every Yes caption at "SIM". It would also leave the exit question in Portuguese, while shopLabel went back to "SHOP". The result is a menu in two languages. The free-coins button has the same problem. Its Portuguese pass set localScale from a Vector2 of 70.9 by 16.9, which also sets z to zero, and nothing under German or English would ever undo that.

So the re-translation needs something to fall back to. I plan to capture the scene values once, before the first translation. These are the text of startLabel, the text of exitLabel, the texts of the five Yes and the five No labels, and the localScale of freeCoinsGO. Every translation pass then starts by writing these captured values back. After that, the existing per-language blocks run unchanged.

For the first pass, that restore writes back exactly what is already there, so startup behaves as it does today. For later passes it gives each label the state it would have had if the menu had just started under the new language. Only the labels without a default need this treatment. The rest are always overwritten, and restoring them would only add noise.

The capture belongs in Start, not Awake. The menu can be created with AddComponent, and Awake runs inside that call, before the caller has had a chance to assign the label fields. Start runs later, once the references are in place, which is why the present code does its work there. I turn the old body of Start into a private Translate method. Start then only captures the scene values and calls it.

The trigger is OnApplicationFocus with hasFocus true. I compare the current system language with the one the labels were last translated for, and re-translate only when they differ. I considered polling Application.systemLanguage in Update. That costs a check every frame for an event that, on mobile, can only happen while the game is in the background, so the focus callback is the natural point.

OnApplicationFocus can probably fire around startup before Start has run. At that moment the fields may still be unassigned and nothing has been captured. A restore would then write null texts over the scene, or fail on a missing reference. To prevent that, the handler also requires a flag that CaptureSceneTexts sets last.

The remembered language defaults to the first enum value until the first pass. Without the flag, the focus handler could mistake that default for a real language. With the flag, that situation never reaches Translate.

I group the Yes and No captions through two small methods that return the five labels in a fixed order. Capturing and restoring therefore walk the same sequence, and the scene texts are stored as two string arrays. Two little loops read and write those arrays. The other option was ten separate string fields, which would only repeat the same pattern ten times.

Whether Application.systemLanguage reports a changed locale without a restart is up to the platform. On Android it probably reads the current locale each time. If a platform caches the value, the comparison simply never finds a difference and nothing changes for that platform.

Here are two concrete cases. First, a start in Portuguese that returns in English. Today the menu stays at "JOGAR", "LOJA", "MOEDAS\nGRATIS" and the 70.9 by 16.9 scale. With the change, the focus callback sees English, which differs from Portuguese. It restores the scene values, and the English blocks then give "START", "SHOP", "FREE\nCOINS", "YES" and "NO". The button goes back to the scale it had in the scene, including its z. Second, a start in Spanish that returns in German. startLabel, the Yes and No captions and the exit question show their scene texts again. shopLabel falls to "SHOP", freeCoinsLabel to "FREE\nCOINS", and the scale to the scene scale. That is exactly what a fresh German start shows.

Several comments become false and need rewriting. The header must now describe the focus re-run and the fallback to the values captured at start. The freeCoinsGO doc must say it is set back to its scene scale rather than that it keeps it. The comments above the Yes block, the exit question and the shop default speak of the scene text "staying" or being left as set. They should now say those labels show their scene text. The comment on the Vector2 zeroing z stays accurate, and so does the string comparison used for Spanish.

No existing text, default or ordering changes, and the first translation writes the same values in the same order. The only new behaviour is the extra pass after a language change. No public name is added or renamed, so adding the component and assigning its fields works as before.

A test should cover a few things. The labels after Start must be identical to today's for English, Portuguese, Spanish and an unlisted language. A Portuguese-to-English and a Spanish-to-German switch must each match a fresh start in the target language, including startLabel, the ten dialog captions, exitLabel and the free-coins localScale with its z. A focus event before Start must leave the scene untouched. A focus event with an unchanged language must not run a pass at all.

@@ -1,10 +1,11 @@
 /*
- * Sets every main-menu label once, in Start, from Application.systemLanguage. Most labels first
- * get an English default and are then overwritten by whichever of the English, Portuguese or
- * Spanish blocks matches. The language is a single value, so at most one block per label applies.
- * The start, Yes, No and exit labels get no default, so under any other language they keep the
- * text set in the scene. The free-coins button is also rescaled for the longer Portuguese and
- * Spanish captions. Nothing runs again if the system language changes while the menu is open.
+ * Sets every main-menu label from Application.systemLanguage: once in Start, and again whenever
+ * the game regains focus under a different system language. Most labels first get an English
+ * default and are then overwritten by whichever of the English, Portuguese or Spanish blocks
+ * matches. The language is a single value, so at most one block per label applies. The start,
+ * Yes, No and exit labels get no default, so under any other language they show the text they
+ * had in the scene when the menu started. The free-coins button is also rescaled for the longer
+ * Portuguese and Spanish captions, and set back to its scene scale for every other language.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
 	public UILabel freeCoinsLabel;
 	
 	/// <summary>
-	/// Rescaled only for Portuguese and Spanish; under any other language it keeps the scale it has
-	/// in the scene.
+	/// Rescaled only for Portuguese and Spanish; under any other language it is set back to the
+	/// scale it had in the scene when the menu started.
 	/// </summary>
 	public GameObject freeCoinsGO;
 	
@@ -48,10 +49,47 @@
 	public UILabel buyLabel;
 	
 	
+	// Scene texts of the labels that have no default, and the scene scale of the free-coins
+	// button, taken before the first translation so every later pass can fall back to them.
+	string sceneStartText;
+	string sceneExitText;
+	string[] sceneYesTexts;
+	string[] sceneNoTexts;
+	Vector3 sceneFreeCoinsScale;
+	
+	// Set once the scene values above are captured; until then the labels are not translated.
+	bool sceneCaptured;
+	
+	// The system language the labels were last translated for.
+	SystemLanguage translatedLanguage;
+	
+	
 	void Start()
 	{
-		// Only the shop label gets a default here; startLabel keeps its scene text unless one of
-		// the three languages matches.
+		CaptureSceneTexts();
+		Translate();
+	}
+	
+	// Returning to the game re-translates the menu if the system language changed meanwhile.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus && sceneCaptured && Application.systemLanguage != translatedLanguage){
+			Translate();
+		}
+	}
+	
+	/// <summary>
+	/// Sets every label from the current system language. Labels without a default and the
+	/// free-coins button first go back to their scene values, so a language change never leaves
+	/// the previous language's text or scale behind.
+	/// </summary>
+	void Translate()
+	{
+		translatedLanguage = Application.systemLanguage;
+		RestoreSceneTexts();
+		
+		// Only the shop label gets a default here; startLabel falls back to its scene text unless
+		// one of the three languages matches.
 		shopLabel.text = "SHOP";
 		
 		if(Application.systemLanguage == SystemLanguage.English){
@@ -164,7 +202,7 @@
 		
 		
 		// The Yes captions of all five dialogs share one block per language, with no default, so
-		// other languages leave them as set in the scene.
+		// other languages show the text they had in the scene.
 		if(Application.systemLanguage == SystemLanguage.English){
 			Yes.text = "YES";
 			rateYes.text = "YES";
@@ -212,7 +250,7 @@
 		}	
 				
 		
-		// The exit question has no default either, so its scene text stays for unlisted languages.
+		// The exit question has no default either, so unlisted languages show its scene text.
 		if(Application.systemLanguage == SystemLanguage.English){
 			exitLabel.text = "ARE YOU SURE\nYOU WANT TO EXIT\nTHE GAME?";
 		}
@@ -266,4 +304,50 @@
 		}
 		
 	}
+	
+	// The dialog captions that have no default, in one fixed order for capturing and restoring.
+	UILabel[] YesLabels()
+	{
+		return new UILabel[]{ Yes, rateYes, freeCoinsYes, exitYes, watchVideoYes };
+	}
+	
+	UILabel[] NoLabels()
+	{
+		return new UILabel[]{ No, rateNo, freeCoinsNo, exitNo, watchVideoNo };
+	}
+	
+	void CaptureSceneTexts()
+	{
+		sceneStartText = startLabel.text;
+		sceneExitText = exitLabel.text;
+		sceneYesTexts = ReadTexts(YesLabels());
+		sceneNoTexts = ReadTexts(NoLabels());
+		sceneFreeCoinsScale = freeCoinsGO.transform.localScale;
+		sceneCaptured = true;
+	}
+	
+	void RestoreSceneTexts()
+	{
+		startLabel.text = sceneStartText;
+		exitLabel.text = sceneExitText;
+		WriteTexts(YesLabels(), sceneYesTexts);
+		WriteTexts(NoLabels(), sceneNoTexts);
+		freeCoinsGO.transform.localScale = sceneFreeCoinsScale;
+	}
+	
+	string[] ReadTexts(UILabel[] labels)
+	{
+		string[] texts = new string[labels.Length];
+		for(int i = 0; i < labels.Length; i++){
+			texts[i] = labels[i].text;
+		}
+		return texts;
+	}
+	
+	void WriteTexts(UILabel[] labels, string[] texts)
+	{
+		for(int i = 0; i < labels.Length; i++){
+			labels[i].text = texts[i];
+		}
+	}
 }
